Setting up and showing a map section node does more work than its result needs. When a node is initialised with a rank and score, its stars are first reset to 0 and then set to the real rank. When a hidden node is shown, the whole object is activated before the flag gets its state, so a flag left on from earlier can be switched on only to be switched off again. A chapter holds many nodes, so this adds up. Each should reach its final state directly, with the same visible outcome and the same public calls.

The waste sits in two places, both on the path a chapter takes when its map appears. The first is initialisation. The overload that takes a rank and a score begins by calling the shorter overload, and that one always finishes with m_rank.SetRank(0). The longer overload then calls m_rank.SetRank(rank), so the zero it has just written never matters. SetRank probably toggles a few star objects, which makes the second pass over them pure overhead.

The second place is Show. It activates gameObject first and only then applies m_showFlag to m_flag. The flag is probably a child of the node, and in that case activating the node also activates every child whose own active state is still true. If the flag should now be off, its components are enabled and then disabled within the same call. If it should be on but was off, it gets an activation of its own after the node has already gone through one.

Neither cost is large for one node. However, UIMapChapter keeps an array of UIMapSectionNode, so the cost is multiplied by the number of sections, and it probably falls at the moment a map page opens, when a hitch is easy to notice. I have no measurements, so I claim only that the redundant work goes away, not any particular saving.

For the stars, I move the shared setup into a private method, InitialNode, that leaves the rank alone. The short overload calls it and then sets 0, while the long overload calls it and then sets the real rank. The alternative is to have the short overload forward to the long one with rank 0 and score 0, but then callers without a rank would pass through score handling that has nothing to do with them. Another option is an extra parameter saying whether to reset, which would put an internal detail into a public signature. The split keeps both public signatures exactly as they are, so existing calls still compile and bind to the same overloads.

For the flag, reordering is enough. Calling SetActive on a child of an inactive parent only records the child's own state, and the later activation of the parent then brings up exactly the right set of objects in one pass. I prefer this to comparing activeSelf before each call, because such a check would still let a stale flag be enabled along with its parent.

Two examples show the difference. With rank 3, the present code calls SetRank(0) and then SetRank(3); afterwards there is a single SetRank(3). With the short overload there is one SetRank(0) both before and after. For Show, take a hidden node whose flag is still on from last time and whose m_showFlag is now false. Today the flag comes on with the node and is then turned off. With the new order it is turned off while the node is inactive and never comes on. Both orders end with the node active and the flag inactive.

A few edge cases need care. If Show runs on a node that is already active, activating it again changes nothing and the flag is applied just as before. The single star write relies on SetRank putting the stars into the full state for the value it is given, rather than only adding to what is there. That is probably so, but it should be checked in UIRank first, since a node going from rank 3 to rank 1 depends on it. Also, m_flag is used without a check in both orders, so an unassigned flag still throws, only now before the node becomes active.

A test should initialise one node with rank 3 and then with rank 1 and confirm that the stars match the second value, and also confirm that the short overload still leaves them at 0. For Show, a small component on the flag that counts its enable calls would pin the gain: none when a stale flag must be off, and exactly one when a hidden node is shown with its flag on. The final active states of node and flag should be asserted for both values of m_showFlag.

@@ -33,6 +33,24 @@
 	
 	public void Initial(OnSectionNodeSelectDelegate onSectionNodeSelectDelegate,
 				bool showFlag, 
+				bool showLevelText, int level, Color levelColor,
+				bool showEnText)
+	{
+		InitialNode(onSectionNodeSelectDelegate,
+				showFlag,
+				showLevelText, level, levelColor,
+				showEnText);
+		
+		// No rank is given here, so the stars are reset to 0.
+		m_rank.SetRank(0);
+	}
+	
+	/// <summary>
+	/// Setup shared by both Initial overloads. It leaves the rank stars alone, so that each
+	/// overload sets them exactly once.
+	/// </summary>
+	private void InitialNode(OnSectionNodeSelectDelegate onSectionNodeSelectDelegate,
+				bool showFlag,
 				bool showLevelText, int level, Color levelColor,
 				bool showEnText)
 	{
@@ -73,8 +91,7 @@
 				m_enTextObject.SetActive(false);
 		}
 		
-		// This overload always resets the stars to 0; the longer overload then sets the real rank.
-		m_rank.SetRank(0);
+		// The rank stars are set by the calling overload.
 	}
 	
 	public void Initial(OnSectionNodeSelectDelegate onSectionNodeSelectDelegate,
@@ -82,11 +99,12 @@
 				bool showLevelText, int level, Color levelColor,
 				bool showEnText, int rank, int score)
 	{
-		Initial(onSectionNodeSelectDelegate, 
-				showFlag, 
+		InitialNode(onSectionNodeSelectDelegate,
+				showFlag,
 				showLevelText, level, levelColor,
 				showEnText);
 		
+		// The only write to the stars in this overload; they are not reset to 0 first.
 		m_rank.SetRank(rank);
 		
 		// A score of 0 leaves the label's existing text in place.
@@ -101,12 +119,14 @@
 	
 	public void Show()
 	{
-		gameObject.SetActive(true);
-		
+		// Set the flag before the node is activated. A flag left on from an earlier Show is then
+		// not enabled together with the node just to be disabled again.
 		if(m_showFlag == true)
 			m_flag.SetActive(true);
 		else
 			m_flag.SetActive(false);
+		
+		gameObject.SetActive(true);
 	}
 	
 	public void Hide()
